The steps that finish a long press are spelled out twice in PressHandler, once for the held timer and once for release, in different orders and shapes. Have them defined in one place so the two paths cannot drift apart, with press, click and long-press behaviour unchanged.

A long press can complete in two ways: the timer check finds that `_pressedTime` has reached `LongPressDelay` while the finger is still down, or the release finds the same thing. Both must set `_longPressedOccured`, clear `_pressedTime` and call `RaiseOnLongPress`. Today each spells this out itself. The held path sets the flag and then clears the timer, while the release path copies the value into a local `time`, clears the timer, compares the copy and only then sets the flag. The result is the same, but a reader has to work that out, and a later change to one copy could easily miss the other.

I want one private method, `CompleteLongPress`, that performs the three steps, with both paths calling it. Putting the state changes inside `RaiseOnLongPress` would be shorter, but a method named for raising an event should not quietly alter press state. I also leave the threshold comparison in each path, because what happens below the delay belongs to the path: on release, the timer is simply cleared. With that, the local copy is no longer needed.

The order inside the method matters. The flag and timer have to be settled before the event goes out, so that a handler which throws or triggers another press does not leave or overwrite stale state. Both present paths already guarantee this, and the shared method keeps it. `DragHandler` derives from this class and calls the base `OnPress`, so a private method leaves its overrides alone.

Take `LongPressDelay` as 1. A release at 1.02 now clears the timer, sets the flag and raises once; afterwards it does the same through `CompleteLongPress`. A release at 0.4 clears the timer and leaves the flag untouched, before and after. A hold of exactly 1 counts as long in both paths, since the comparison stays `>=`. A test should pin down those three releases, plus a held press that completes before release and raises only once.

@@ -99,9 +99,7 @@
                 // Update.
                 if (_pressedTime >= LongPressDelay)
                 {
-                    _longPressedOccured = true;
-                    _pressedTime = null;
-                    RaiseOnLongPress();
+                    CompleteLongPress();
                 }
                 else
                 {
@@ -149,14 +147,25 @@
             {
                 // On release the timer is cleared, which lets the following OnClick through unless
                 // the hold reached the delay.
-                var time = _pressedTime.Value;
-                _pressedTime = null;
-                if (time >= LongPressDelay)
+                if (_pressedTime >= LongPressDelay)
                 {
-                    _longPressedOccured = true;
-                    RaiseOnLongPress();
+                    CompleteLongPress();
+                }
+                else
+                {
+                    _pressedTime = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the timing and marks the press as long before the event is raised.
+        /// </summary>
+        private void CompleteLongPress()
+        {
+            _longPressedOccured = true;
+            _pressedTime = null;
+            RaiseOnLongPress();
         }
 
         protected void CancelLongPress()
